Highlighting a set of design objects on a document takes a fixed sequence of separate calls, which every caller has to spell out, and nothing guards against a begin left without its end if a registration fails halfway. Callers should be able to show a given set of objects in the highlight methods the document supports with one request, and learn whether any method applied. Existing implementers, callers and the COM layout must stay as they are.

The interface gives a caller only the primitive steps. Its summary says that things are registered between HL_Begin and HL_End and then shown by HL_Perform in the chosen highlight methods, so the order of the calls is a contract held in prose. A caller that wants the simplest case, replacing what is highlighted with these objects, has to assemble that sequence itself. The navigation cross-prober already makes such calls directly, for example HL_HighlightMethod_Add, HL_Register_DMObject and HL_End. If a registration throws between begin and end, a caller without its own finally leaves the document inside an open bracket.

The obvious place for a combined operation would be a new member on the interface, but the header comment rules that out. The HL_ members fill the vtable after the IUnknown slots, so a member is a slot, and any native side that relies on the layout would probably be affected. At least SystemDesignServerDocument implements the interface too, and a new member would stop it compiling. I therefore put the operation in a static class next to the interface, as an extension method called HL_HighlightObjects, marked ComVisible(false). It reads like a member at the call site, takes no slot and asks nothing of implementers.

The method first keeps only the requested highlight methods that HL_HighlightMethod_IsApplicable accepts. If none remains it returns false before HL_Begin, so the current registrations survive a request the document cannot show. Otherwise it opens the bracket, unregisters everything, adds the methods, registers the objects, closes the bracket in a finally and calls HL_Perform. Perform stands after the finally on purpose: when a registration throws, the bracket is closed, the exception reaches the caller and a half-built set is not shown. The old registrations are not restored in that case.

Take a document with A registered and a request for B and C with eHighlight_Select. Today the caller writes HL_Begin, the unregister call, the method add, two registrations, HL_End and HL_Perform by hand. With the new method one call first asks HL_HighlightMethod_IsApplicable, then issues exactly those steps in that order and returns true. If eHighlight_Select is not applicable, the same call returns false, A stays registered and HL_Begin is never reached.

Two edge cases shape the details. The objects may come from a lazy sequence that reads the document's own registrations, and unregistering first would empty it, so I copy them into a list before HL_Begin. An empty set is legitimate: it unregisters everything and still performs, which should clear the display, though that depends on each implementation. I leave methods chosen earlier in place and say so in the documentation. HL_HighlightMethod_Clear takes a method argument whose meaning I would be guessing at, so I do not call it. That adding methods inside the bracket suits every implementation still has to be checked.

A test can use a recording fake document. It should pin the call order for two objects, the false result with nothing but applicability queries when no method applies, and the skipping of one inapplicable method among two. It should also cover HL_End being called without HL_Perform when a registration throws, and a lazy sequence over the fake's own registrations arriving complete. The header comment and the interface summary need a sentence each, so that a reader of the slot rules knows the helper stands outside them.

@@ -4,7 +4,9 @@
  * members are reached through IServerDocument itself. Each registration slot takes one object kind
  * as an interface pointer, or a TRect by value. HL_ObjectCount and HL_Objects read objects back by
  * int index. The highlight-method slots take a THighlightMethod by value.
+ * HighlightedDocumentExtensions is built on these members and takes no slot of its own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 using RT_ClientServerInterface;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A document that highlights design objects for cross-probing and navigation: objects, nets,
     /// buses, parts, components and areas are registered between HL_Begin and HL_End and shown by
-    /// HL_Perform in the chosen highlight methods.
+    /// HL_Perform in the chosen highlight methods. HighlightedDocumentExtensions.HL_HighlightObjects
+    /// runs that whole sequence for one set of design objects.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IHighlightedDocument : IServerDocument
@@ -50,4 +53,42 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HL_XProbeChooseObject([MarshalAs(UnmanagedType.Interface)] ref IDMObject dmObject);
     }
+
+    /// <summary>
+    /// Managed operations composed from the members of IHighlightedDocument.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HighlightedDocumentExtensions
+    {
+        /// <summary>
+        /// Replaces the registered objects with the given ones and shows them in those of the given
+        /// methods that are applicable; methods chosen earlier stay chosen. Returns false, with the
+        /// registrations left alone, when none of the given methods is applicable.
+        /// </summary>
+        public static bool HL_HighlightObjects(this IHighlightedDocument document,
+            IEnumerable<IDMObject> objects, params THighlightMethod[] highlightMethods)
+        {
+            List<THighlightMethod> applicableMethods =
+                new List<THighlightMethod>(highlightMethods).FindAll(document.HL_HighlightMethod_IsApplicable);
+            if (applicableMethods.Count == 0)
+                return false;
+            // Copied first: the sequence may read the registrations that are dropped below.
+            List<IDMObject> newObjects = new List<IDMObject>(objects);
+            document.HL_Begin();
+            try
+            {
+                document.HL_UnRegister_AllObjects();
+                foreach (THighlightMethod highlightMethod in applicableMethods)
+                    document.HL_HighlightMethod_Add(highlightMethod);
+                foreach (IDMObject anObject in newObjects)
+                    document.HL_Register_DMObject(anObject);
+            }
+            finally
+            {
+                document.HL_End();
+            }
+            document.HL_Perform();
+            return true;
+        }
+    }
 }
